A table definition built with the follow-inheritance layout keeps its base columns in a separate definition, so anyone wanting the full column list must walk the chain and check the layout themselves. Let a definition list all its columns, base first, without duplicates for flattened ones.

A TableDefXml carries a Layout value that records how inheritance was treated when it was built. Under FollowInheritance the base definition is only referenced through InheritedTableDef, so reading the derived definition's own ColumnDefs gives an incomplete table. Nothing next to Layout turns that value into a column list, so each consumer has to know what the layout means and climb the chain itself. DbmTool assigns both InheritedTableDef and Layout, so the definition already holds what it needs to answer the question.

I add an enumerating method to the definition. It yields the base's columns first and then its own, and it climbs only when Layout is FollowInheritance and a base is set. Testing only for a base reference would be simpler, but a flattened definition that still has one would then yield the base columns twice. Copying base columns into ColumnDefs would avoid a new member, but that list is part of the Xml form and would change what gets written. The method stores nothing, and being a method it adds nothing to the serialized shape.

Take a base with Id and Code and a derived table with Price. Under FollowInheritance, the derived ColumnDefs yields only Price today, while the new method yields Id, Code, Price. If the derived definition is flattened and its ColumnDefs already holds all three, the method yields those three once, even with InheritedTableDef set. Under IgnoreInheritance it yields Price alone, which matches that layout's meaning.

Each level consults its own Layout, so a longer chain works and a flattened base is not climbed past. A definition made in code may have no ColumnDefs list, and that level then contributes nothing. Column redefinitions are not applied: base columns come back as the base declares them, and the method's comment has to say so. The FollowInheritance comment should also point readers to the method. Tests should pin the order over a three-level chain, the single listing for a flattened definition with a base set, and a level whose list is null.

@@ -78,6 +78,26 @@
         /// </summary>
         [XmlIgnore]
         public TableDefLayout Layout;
+
+        /// <summary>
+        /// Lists the columns of this table, inherited ones first, as far as the layout includes them.
+        /// Flattened definitions already hold the base columns, so these are not listed twice.
+        /// Column redefinitions are not applied to the inherited columns.
+        /// </summary>
+        public IEnumerable<ColumnDefXml> EnumerateColumnDefs()
+        {
+            if (Layout == TableDefLayout.FollowInheritance && InheritedTableDef != null)
+            {
+                foreach (ColumnDefXml columnDef in InheritedTableDef.EnumerateColumnDefs())
+                    yield return columnDef;
+            }
+
+            if (ColumnDefs != null)
+            {
+                foreach (ColumnDefXml columnDef in ColumnDefs)
+                    yield return columnDef;
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +119,7 @@
         IgnoreInheritance,
         /// <summary>
         /// The base table definition is referenced through 'InheritedTableDef'.
+        /// Use 'TableDefXml.EnumerateColumnDefs' to list base and derived columns together.
         /// </summary>
         FollowInheritance,
         /// <summary>
